Registry signatures that come back from GetSystemDefinitions do not have their sub keys loaded. The reader's context is gone once the reader is disposed, and reading those sub keys then probably fails. GetInstallationSignatures already avoids this by loading the sub keys while the context is open. System definitions returned by the reader should carry the same fully loaded registry signatures, so that code which disposes the reader straight after the query can still read every sub key. Both query paths should load sub keys in the same way, so they cannot drift apart.

The reader holds one context and one read lock for its whole lifetime. Everything it hands out other than plain strings and booleans is an entity from that context. The constructor opens the context and Dispose closes it, and the reader is built by a factory delegate in the service host. So the usual pattern is probably to create a reader, run one query, dispose the reader and then work with the result. That only works if every navigation property the caller touches was loaded before the context was disposed.

GetInstallationSignatures is written with this in mind. After it materialises the signature array, it walks the InstallationSignatureRegistry entries and touches SubKeys on each one. Its comment says why: the sub keys are loaded while the context is still open, so callers can read them after the reader is disposed. The includes in SelectComponentVersion cover the signatures themselves but not their sub keys, so this manual touch is what completes the graph.

GetSystemDefinitions has no equivalent step. It includes "ComponentVersions.ComponentDependencies" and "InstallationSignatures" and then calls ToArray. The include path for signatures stops at the signature entities. For any registry signature attached to a system definition, SubKeys is left to lazy loading. If the caller reads those sub keys while the reader is alive, it works by accident. If the caller reads them after disposing the reader, lazy loading has no context to run against and probably fails with the disposed-context error. The comment on the method claims the array is fully materialised with its signatures loaded, which is true of the signature rows but not of the registry details that matter when matching an installation.

A concrete case makes this clear. Take a system definition with one InstallationSignatureRegistry that has two sub keys. Today GetSystemDefinitions returns an array of one definition whose signature collection holds that registry signature, but its SubKeys have not been fetched. The caller disposes the reader, then reads SubKeys, and the read probably fails instead of yielding the two sub keys. After the fix, the same call issues the lazy load for that signature before returning. The caller, after disposing, sees both sub keys in memory. For a definition with only non-registry signatures, or with no signatures at all, nothing changes: the OfType filter finds nothing and no extra query runs.

I want the loading logic in one place and not copied into a second method. The loop in GetInstallationSignatures moves into a small private static helper. The helper takes a sequence of InstallationSignature, returns early on null, and touches SubKeys on every InstallationSignatureRegistry in it. GetInstallationSignatures calls it on its array. GetSystemDefinitions calls it once per definition on that definition's InstallationSignatures. The helper can be static because the property access goes through the entity proxy, which already knows its context. It needs no field from the reader. The comment about touching SubKeys moves with the loop so the reason stays next to the code that depends on it.

The null check in the helper matters for the system definition path. A definition's InstallationSignatures collection is most likely populated by the include, but the helper should not throw if it is not. GetInstallationSignatures already returns early when its array is null, so the check adds nothing on that path and changes no result there.

One alternative is a deeper include string such as "InstallationSignatures.SubKeys". That does not work here, because SubKeys exists only on the registry subtype and the string-based Include cannot target a property of a derived type. Another alternative is explicit loading through the context's Entry API. That would need the exact navigation name and shape of SubKeys, and nothing in this class uses that API today. Touching the property is the technique GetInstallationSignatures already relies on, so using it again keeps behaviour identical between the two paths. If lazy loading works for one path, it works for both.

I considered adding the sub key loading to SelectComponentVersion, since GetInstallationSignatures gets its signatures from there. I decided against it. SelectComponentVersion also serves GetInstallCommands, GetFileLocation and GetComponentName, and none of them need signatures, let alone sub keys. Loading sub keys there would add queries to every path for no benefit. The fix stays at the two methods that actually return signatures to the caller.

The cost is one lazy-load query per registry signature across all system definitions, the same per-signature pattern GetInstallationSignatures already pays. The queries run while the read lock is still held, which fits how the class is built: all database access happens between the EnterReadLock in the constructor and the ExitReadLock in Dispose. The array type and order are unchanged, because the loop runs over the materialised array and returns that same array.

Two comments need to change so they stay true. The comment in GetSystemDefinitions now has to say that registry sub keys are loaded as well. The class header comment should state that signatures returned by the reader carry their registry sub keys, since that is now a promise of the class and not of a single method. The inline note in GetInstallationSignatures that described the loop is replaced by the call to the helper, whose own comment carries the explanation.

A test should pin this down end to end. Seed a system definition with a registry signature that has sub keys. Call GetSystemDefinitions, dispose the reader, and then assert that the sub keys are readable and have the expected count. The same test should run against GetInstallationSignatures, so a later refactor of the helper cannot silently break either path. A second case should cover a definition with a file or other non-registry signature, to confirm the result is unchanged and nothing throws.

Callers that pass a ReaderWriterLockSlim to the constructor are unaffected. No public signature changes, no method returns a different type, and existing null results stay null. The only difference a caller can notice is that sub keys on registry signatures from GetSystemDefinitions are already in memory when the call returns.

@@ -4,7 +4,8 @@
  * the data directory before opening the context. Both stay held until Dispose closes the
  * connection, disposes the context and releases the lock. Component lookups all funnel through
  * SelectComponentVersion. The string overloads parse the id first and return null when it is not a
- * GUID.
+ * GUID. Installation signatures handed out by the reader have their registry sub keys loaded before
+ * return, so they stay readable after the reader is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,7 @@
                 return null;
             }
 
-            // now lazy loads all sub keys of the installation signatures
-            foreach (var registrySignature in signatures.OfType<InstallationSignatureRegistry>())
-            {
-                // Touching SubKeys loads them while the context is still open, so callers can read
-                // them after this reader is disposed.
-                var subKeys = registrySignature.SubKeys;
-            }
+            LoadRegistrySubKeys(signatures);
 
             return signatures;
         }
@@ -110,11 +105,21 @@
         public IReadOnlyCollection<SystemDefinition> GetSystemDefinitions()
         {
             // The array is fully materialised, with each definition's component versions, their
-            // dependencies and its signatures loaded before return.
-            return _context.SystemDefinitions
+            // dependencies, its signatures and the sub keys of its registry signatures loaded
+            // before return.
+            var systemDefinitions = _context.SystemDefinitions
                 .Include("ComponentVersions.ComponentDependencies")
                 .Include("InstallationSignatures")
                .ToArray();
+
+            // The includes stop at the signatures, so registry sub keys are loaded here, the same
+            // way GetInstallationSignatures does.
+            foreach (var systemDefinition in systemDefinitions)
+            {
+                LoadRegistrySubKeys(systemDefinition.InstallationSignatures);
+            }
+
+            return systemDefinitions;
         }
 
         #endregion
@@ -158,6 +163,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the sub keys of every registry signature in <paramref name="signatures"/> while the
+        /// context is still open.
+        /// </summary>
+        private static void LoadRegistrySubKeys(IEnumerable<InstallationSignature> signatures)
+        {
+            if (signatures == null)
+            {
+                return;
+            }
+
+            foreach (var registrySignature in signatures.OfType<InstallationSignatureRegistry>())
+            {
+                // Touching SubKeys loads them while the context is still open, so callers can read
+                // them after this reader is disposed.
+                var subKeys = registrySignature.SubKeys;
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
